While an accumulation countdown runs, the time control only shows an endlessly scrolling bar. The operator cannot tell how much is left, nor afterwards whether or when a countdown ended. A countdown longer than 100 fails outright, although one of our screens lets the operator choose up to 120.

Show the remaining and total count in readable text while input is locked. Make the bar reflect what is left instead of scrolling, and accept longer countdowns. Once a countdown runs out, show the time it ended until the next one starts. Locking and unlocking should happen at the same moments as now.

The countdown already exists in full, but it is hidden. SetCounter stores the number in progressBar.Value and OnCounter takes one off per call, so the bar always holds exactly what is left. Then both methods set the style to Marquee, and a marquee bar ignores its value and just scrolls. The operator gets a sign that something is happening and no idea whether it ends in five ticks or in ninety.

The second problem sits in the same assignment. The comment above it says that c must lie within the bar's range, 0 to 100, or the setter throws. I know that one caller sets the spinner range to 15 to 120, and another passes an integer parameter into SetCounter and hooks OnCounter to a timer. That parameter is probably the accumulation time or something close to it, so a value above 100 looks quite reachable.

Take SetCounter(120). Today the assignment to Value raises an ArgumentOutOfRangeException, and the two statements after it never run, so the input is not locked either. With the new lines Maximum becomes 120 first, Value accepts 120, and the text reads "Осталось" with "120 из 120" beneath it. One tick later it reads "119 из 120" and the bar has dropped slightly.

Take SetCounter(45), which works today. At present the bar scrolls and the group is disabled until the forty-fifth OnCounter call brings the value to 0. Afterwards the lock still lasts exactly those forty-five calls, because the decrement is untouched. The difference is what is on screen: a bar that starts full at 45 and empties, with the number beside the button.

I keep the bar's Value as the only store for the countdown. A separate remaining counter would let the bar fill up instead of empty, but then two numbers have to agree, and the negative-argument check that the Value setter gives for free would need writing by hand. An emptying bar matches a text that says how much remains, so nothing is lost.

Setting Maximum to c on every start matters for short countdowns as well as long ones. If it only grew when needed, a count of 20 after one of 120 would begin with a bar one sixth full. Lowering Maximum while a larger value is still held is safe, since the bar clamps its value to the new maximum, and the next statement sets it to c anyway.

Zero and negative arguments need a decision. For zero I leave Maximum alone, because a range from 0 to 0 gives the bar nothing sensible to draw. Value becomes 0, the input locks, and the next tick unlocks it, as happens now. A negative c also skips the Maximum assignment and then fails in the Value setter, which still happens before anything is locked.

With the marquee gone, nothing here needs to touch Style. The designer block does not set it, so the bar keeps the default Blocks style throughout. The visible price is that the scrolling animation disappears. If ticks ever stop arriving, the bar simply stands still, which I find more honest than an animation that keeps running over a frozen countdown.

The text needs a place. The group is 260 wide and the button ends at 180, so there is a free strip to its right, and a two-line label fits there without resizing the control. I prefer that to a new row, because at least one host docks the control to fill its space and I should not assume spare height. Anchoring the label left and right lets it widen with the group. A host much narrower than the designed width would squeeze the label, and that is worth a look on the real screens.

Putting the label inside the group collides with how the lock works today. Disabling groupBox disables every child, so the label would be greyed out for exactly the period in which it has to be read. I therefore lock numericTime and buttonSend individually. They are the only two controls the group holds at present, so the lock covers the same input, and the one side effect is that the group caption no longer turns grey during a countdown.

An empty bar is ambiguous too: it looks the same whether a countdown has just run out or none was ever started. Someone who walks away during a long accumulation would want to know which it is, so I record the moment the countdown ends and show it as "Окончен" with the time. The wording speaks only of the countdown, because reaching zero does not prove that the device has delivered its data.

That moment has to be caught on the transition only. The timer probably keeps ticking while nothing is counting, and OnCounter runs each time. At value 1, a tick gives 0, wasCounting is true, counting is false, and the time is stored. At value 0, the next tick leaves 0, wasCounting is false, and the stored time stands. A control that has never counted stays blank, and SetCounter clears the old time once the new value is accepted. A start at zero leaves the text blank, since nothing was really counted.

Threading needs no new work. Both methods already move themselves to the UI thread through progressBar.Invoke, and the new field and the label are touched only in the branch that runs there. Calling SetCounter in the middle of a countdown starts over, as it does now, but the total restarts as well. If a host calls it repeatedly with a shrinking number, the bar would look full each time, so how often the hosts call it still has to be checked.

A test can create the control and look its children up by name. It should pin that SetCounter(120) does not throw and shows 120 of 120, that the spinner and button are disabled and come back on exactly the 120th OnCounter call, and that a finish time appears then and survives further ticks. It should also cover zero, which must unlock on the first tick with no text, a negative count, which must throw with the input still enabled, and a short countdown after a long one, where the bar must start full.

@@ -1,9 +1,10 @@
 /*
  * A user control with a time spinner, a send button and a progress bar. Pressing the button rounds
  * the spinner value and sends it in a command built from two addresses read from the config, but
- * only when the config's author is an FpgaBasedProtocol. SetCounter starts a countdown that
- * disables the input group. Each OnCounter call then decrements the countdown and re-enables the
- * group once the minimum is reached.
+ * only when the config's author is an FpgaBasedProtocol. SetCounter starts a countdown that locks
+ * the spinner and the button. Each OnCounter call then decrements the countdown and unlocks them
+ * once the minimum is reached. While the countdown runs, the bar and a label beside the button show
+ * how much is left; afterwards the label shows when it ended.
  */
 using System;
 
@@ -49,17 +50,26 @@
       ControlManager.SendBytes(v3Cmd, gekAdr, 0x80, timeVal, 0x80, v2Cmd, AdrANT, Fx);
     }
 
+    // The moment the last countdown ran out; null before the first one and while one is running.
+    private DateTime? finishedAt = default;
+
+    /// <summary>
+    /// Starts a countdown of c ticks, locks the input and shows how much is left. A call during a
+    /// countdown starts over from the new c.
+    /// </summary>
     public void SetCounter(int c)
     {
       // Invoke reruns this method on the UI thread, where the else branch executes.
       if (progressBar.InvokeRequired) progressBar.Invoke(new Action<int>(SetCounter), c);
       else
       {
-        // c must lie within the bar's range, which the designer leaves at 0 to 100, or the setter
-        // throws.
+        // The bar spans the whole countdown, so it starts full whatever the length. Zero keeps the
+        // previous range, because a bar from 0 to 0 has nothing to draw.
+        if (c > 0) progressBar.Maximum = c;
+        // A negative c is outside the range, and the setter throws before the input is locked.
         progressBar.Value = c;
-        progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-        groupBox.Enabled = false;
+        finishedAt = null;
+        ShowCountdown(true);
       }
     }
 
@@ -69,11 +79,39 @@
       else
       {
         // Math.Max stops the value at Minimum. For example, at 1 with a minimum of 0, one tick
-        // gives 0, which enables the group and switches the bar to Blocks.
+        // gives 0, which unlocks the input and records the finish time. Later ticks find the value
+        // already at Minimum and leave that time as it is.
+        bool wasCounting = progressBar.Value > progressBar.Minimum;
         progressBar.Value = Math.Max(progressBar.Minimum,progressBar.Value - 1);
-        groupBox.Enabled = progressBar.Value <= progressBar.Minimum;
-        progressBar.Style = progressBar.Value <= progressBar.Minimum ? System.Windows.Forms.ProgressBarStyle.Blocks : System.Windows.Forms.ProgressBarStyle.Marquee;
+        bool counting = progressBar.Value > progressBar.Minimum;
+        if (wasCounting && !counting) finishedAt = DateTime.Now;
+        ShowCountdown(counting);
       }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the input and refreshes the countdown text.
+    /// </summary>
+    private void ShowCountdown(bool locked)
+    {
+      // The input is locked control by control. Disabling the whole group would grey out
+      // labelRemaining too, just when it has to be read.
+      numericTime.Enabled = !locked;
+      buttonSend.Enabled = !locked;
+      labelRemaining.Text = DescribeCountdown();
+    }
+
+    /// <summary>
+    /// Gives the remaining and total count during a countdown, the finish time after it, and an
+    /// empty string if nothing has been counted.
+    /// </summary>
+    private string DescribeCountdown()
+    {
+      if (progressBar.Value > progressBar.Minimum)
+        return "Осталось" + Environment.NewLine + progressBar.Value + " из " + progressBar.Maximum;
+      if (finishedAt.HasValue)
+        return "Окончен" + Environment.NewLine + finishedAt.Value.ToString("HH:mm:ss");
+      return string.Empty;
     }
 
     protected override void Dispose(bool disposing)
@@ -91,6 +129,7 @@
       this.groupBox = new System.Windows.Forms.GroupBox();
       this.buttonSend = new System.Windows.Forms.Button();
       this.numericTime = new System.Windows.Forms.NumericUpDown();
+      this.labelRemaining = new System.Windows.Forms.Label();
       this.groupBox.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numericTime)).BeginInit();
       this.SuspendLayout();
@@ -107,6 +146,7 @@
       // 
       this.groupBox.Controls.Add(this.buttonSend);
       this.groupBox.Controls.Add(this.numericTime);
+      this.groupBox.Controls.Add(this.labelRemaining);
       this.groupBox.Dock = System.Windows.Forms.DockStyle.Top;
       this.groupBox.Location = new System.Drawing.Point(0, 0);
       this.groupBox.Name = "groupBox";
@@ -131,6 +171,15 @@
       this.numericTime.Name = "numericTime";
       this.numericTime.Size = new System.Drawing.Size(80, 20);
       this.numericTime.TabIndex = 0;
+      // 
+      // labelRemaining
+      // 
+      this.labelRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelRemaining.Location = new System.Drawing.Point(186, 17);
+      this.labelRemaining.Name = "labelRemaining";
+      this.labelRemaining.Size = new System.Drawing.Size(70, 30);
+      this.labelRemaining.TabIndex = 2;
       // 
       // StdSpecSumControl
       // 
@@ -149,5 +198,6 @@
     private System.Windows.Forms.GroupBox groupBox = default;
     private System.Windows.Forms.Button buttonSend = default;
     private System.Windows.Forms.NumericUpDown numericTime = default;
+    private System.Windows.Forms.Label labelRemaining = default;
   }
 }
